The calls that talk to the token endpoints each build their signed request by hand: the token exchange, the refresh, both forms of Logout and both forms of MergeMemberInformation. Each one separately signs the body and then copies the URL, OS version and device model onto the request. The copies have already drifted apart. MergeMemberInformation signs with the device model but never puts it on the request, so the request does not match its own signature. Every token-endpoint request should carry exactly the values it was signed with, and that should be built in one place rather than six.

Most requests in this class are assembled by the same recipe. Take the Param's sorted list from GetValue. Pass it to backOAuth.GenerateSignature together with the method, the URL, osVersion and deviceModel. Serialise the same Param with GetJson and encode it as UTF-8. Stamp a local-time indate in the "yyyy-MM-dd HH:mm:ss \"GMT\"zzz" shape. Then fill a RequestArgument with Signature, InDate, OsVersion, RequestUrl, Bytes, DeviceModel and ClientAppId. The comment in the first SignUp states the rule this depends on: the request carries the same URL, OS version and device model that went into the signature, so each pair has to stay equal.

Nothing enforces that rule. Each method repeats the recipe, and the only thing keeping a pair equal is that whoever wrote the method remembered to copy both halves. The token-endpoint calls show that this fails. In generateToken and regenerateToken the RequestArgument gets Signature, InDate, OsVersion, RequestUrl = urls.TOKEN_GENERATE, Bytes, DeviceModel and ClientAppId. In both forms of MergeMemberInformation the signature is still produced with deviceModel, but the request has only Signature, InDate, OsVersion, RequestUrl, Bytes and ClientAppId. The DeviceModel assignment is missing. The server receives a signature computed over a device model that the request does not carry.

Take a concrete case. Say osVersion is "10" and deviceModel is "Pixel 3", and MergeMemberInformation is called with "fed-token" and "google". Today the signature covers "POST", urls.TOKEN_GENERATE, the sorted list, "10" and "Pixel 3". The request then goes out with OsVersion "10" and no device model, since DeviceModel keeps whatever RequestArgument starts with, probably null. The same call made through generateToken's pattern would send "Pixel 3" in both places. With the shared builder, MergeMemberInformation sends DeviceModel "Pixel 3" alongside a signature that was computed over "Pixel 3".

The two Logout forms are correct today. They send TOKEN_DELETE with DeviceModel set. They are still the same fourteen lines copied a second time, and a later change to one copy could easily miss the other.

I want one private method that takes the HTTP method, the request URL and the Param, and returns a finished RequestArgument. Inside it, the signature and the request are built from the same locals. The URL handed to GenerateSignature is the URL stored in RequestUrl, and osVersion and deviceModel are read once for both. That makes the invariant structural. A call site cannot sign one URL and send another, and it cannot forget a field. Each of the six token-endpoint sites then shrinks to building its Param and one line that turns it into a request. What happens after that stays as it is: SIGNPOST with serverStatus for the TOKEN_GENERATE calls, DeleteToken for Logout, and the OFO and OFO2 BeginInvoke wrappers for the callback forms.

The obvious smaller alternative is to add the missing req.DeviceModel line to the two MergeMemberInformation bodies and stop there. That fixes today's drift but keeps six hand-copied recipes in place, which is exactly how the drift happened. It also does nothing to stop the next one. A shared builder costs about the same number of lines as one copy of the recipe and removes the copies.

I also consider covering every request in the class at once. The sign-in calls, PutDeviceToken and CreateNickname differ in small ways. SignUp's copies carry explanatory comments. CreateNickname hands POST the sorted list through req.List instead of bytes. SignOut and getTBC use the GenerateSignature overload that takes no list and attach no body at all. Folding all of these in at once would blur the one thing I want to get right. The token endpoints share one shape (POST, a JSON body, every field set), so they are the natural place to start. I keep the method a parameter rather than hard-wiring "POST". PutDeviceToken already has the same shape with "PUT", and the builder should not need to change when that call moves over later.

For the four calls that were already consistent, the request must stay byte for byte what it is today. The builder calls GetValue first, then GenerateSignature, then GetJson and the UTF-8 encoding, then the indate, which is the order the inline code uses now. The timestamp is therefore taken at the same point relative to signing. The JSON body comes from the same Param, with its keys added in the same order at the call site, so Bytes is unchanged. Take generateToken("abc") as an example. Before and after, the request has a signature over "POST", urls.TOKEN_GENERATE and the sorted list of app_id, authorize_code, grant_type, os, os_version, google_hash and device. It has the JSON of those seven keys as Bytes, osVersion as OsVersion, deviceModel as DeviceModel and clientAppId as ClientAppId. regenerateToken and both Logout forms likewise send what they send now.

MergeMemberInformation's Param stays exactly as it is. It still lacks "os" and "google_hash", unlike the other token calls. That is what the server is probably given for the change_type grant today, and the body and signed list are not mine to reshape here. The only observable change is the DeviceModel that now accompanies its request. A caller of MergeMemberInformation would notice only in the sense that the request now matches its signature.

The public surface does not move. generateToken, regenerateToken, Logout and MergeMemberInformation keep their names, parameters and return types in both the blocking and callback forms. The new builder is private. saveToken still decides what gets stored, and neither Logout nor MergeMemberInformation touches PlayerPrefs or the in-memory token, just as their doc comments say. The blocking Logout the SDK tests call still returns DeleteToken's result, so the test expecting a later getTBC to come back "401" sees the same server state. Of the other Back_Member calls those tests make, Login, customSignUp and customLogin pass through generateToken or regenerateToken, whose requests stay as they are today.

Threading is unaffected. In the callback forms, the request is built on the caller's thread before BeginInvoke, exactly as the inline code did, and only the send and the callback run on the thread pool. The builder reads only fields fixed in the constructor (backOAuth, osVersion, deviceModel, clientAppId), so calling it from either thread is as safe as the inline code was.

A test should pin down the invariant rather than the refactoring. For each of the six token-endpoint calls, the RequestArgument handed to the transport should have a RequestUrl equal to the URL that was signed, and OsVersion and DeviceModel equal to the values passed to GenerateSignature. A dedicated case should check that MergeMemberInformation now sets DeviceModel, in both the blocking and callback forms. A regression case should compare generateToken's Bytes against the JSON of its Param, so that moving the body into the builder provably changed nothing on the wire for the calls that were already right.

The remaining duplication in the sign-in and authorized calls stays for now, and it is where this builder gets used next.

@@ -125,6 +125,30 @@
                     }
             }
         }
+        /// <summary>
+        /// Signs the sorted list of param and builds the request that carries the same param as
+        /// JSON. The method, URL, OS version and device model that go into the signature are the
+        /// very values set on the request, so the two cannot drift apart.
+        /// </summary>
+        private RequestArgument BuildSignedRequest(string method, string requestUrl, Param param)
+        {
+            SortedList list = param.GetValue();
+            string signature = backOAuth.GenerateSignature(method, requestUrl, list, osVersion, deviceModel);
+            string jsonString = param.GetJson();
+            byte[] bytes = Encoding.UTF8.GetBytes(jsonString);
+            string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
+
+            RequestArgument req = new RequestArgument();
+            req.Signature = signature;
+            req.InDate = indate;
+            req.OsVersion = osVersion;
+            req.RequestUrl = requestUrl;
+            req.Bytes = bytes;
+            req.DeviceModel = deviceModel;
+            req.ClientAppId = clientAppId;
+
+            return req;
+        }
         public void SignUp(string accessToken, string type, string etc, FinishChecker.isCompleted isfinish)
         {
             // Add every field before GetValue and GetJson. The signature is over the list and the
@@ -371,20 +395,7 @@
             param.Add("google_hash", hashString);
             param.Add("device", deviceModel);
 
-            SortedList list = param.GetValue();
-            string signature = backOAuth.GenerateSignature("POST", urls.TOKEN_GENERATE, list, osVersion, deviceModel);
-            string jsonString = param.GetJson();
-            byte[] bytes = Encoding.UTF8.GetBytes(jsonString);
-            string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-            RequestArgument req = new RequestArgument();
-            req.Signature = signature;
-            req.InDate = indate;
-            req.OsVersion = osVersion;
-            req.RequestUrl = urls.TOKEN_GENERATE;
-            req.Bytes = bytes;
-            req.DeviceModel = deviceModel;
-            req.ClientAppId = clientAppId;
+            RequestArgument req = BuildSignedRequest("POST", urls.TOKEN_GENERATE, param);
 
             return this.SIGNPOST(req, serverStatus);
 
@@ -405,20 +416,7 @@
             param.Add("google_hash", hashString);
             param.Add("device", deviceModel);
 
-            SortedList list = param.GetValue();
-            string signature = backOAuth.GenerateSignature("POST", urls.TOKEN_GENERATE, list, osVersion, deviceModel);
-            string jsonString = param.GetJson();
-            byte[] bytes = Encoding.UTF8.GetBytes(jsonString);
-            string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-            RequestArgument req = new RequestArgument();
-            req.Signature = signature;
-            req.InDate = indate;
-            req.OsVersion = osVersion;
-            req.RequestUrl = urls.TOKEN_GENERATE;
-            req.Bytes = bytes;
-            req.DeviceModel = deviceModel;
-            req.ClientAppId = clientAppId;
+            RequestArgument req = BuildSignedRequest("POST", urls.TOKEN_GENERATE, param);
 
             return this.SIGNPOST(req, serverStatus);
         }
@@ -488,20 +486,7 @@
             param.Add("device", deviceModel);
             param.Add("access_token", token.getAccessToken());
 
-            SortedList list = param.GetValue();
-            string signature = backOAuth.GenerateSignature("POST", urls.TOKEN_DELETE, list, osVersion, deviceModel);
-            string jsonString = param.GetJson();
-            byte[] bytes = Encoding.UTF8.GetBytes(jsonString);
-            string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-            RequestArgument req = new RequestArgument();
-            req.Signature = signature;
-            req.InDate = indate;
-            req.OsVersion = osVersion;
-            req.RequestUrl = urls.TOKEN_DELETE;
-            req.Bytes = bytes;
-            req.DeviceModel = deviceModel;
-            req.ClientAppId = clientAppId;
+            RequestArgument req = BuildSignedRequest("POST", urls.TOKEN_DELETE, param);
 
             return DeleteToken(req);
         }
@@ -595,20 +580,7 @@
             param.Add("device", deviceModel);
             param.Add("access_token", token.getAccessToken());
 
-            SortedList list = param.GetValue();
-            string signature = backOAuth.GenerateSignature("POST", urls.TOKEN_DELETE, list, osVersion, deviceModel);
-            string jsonString = param.GetJson();
-            byte[] bytes = Encoding.UTF8.GetBytes(jsonString);
-            string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-            RequestArgument req = new RequestArgument();
-            req.Signature = signature;
-            req.InDate = indate;
-            req.OsVersion = osVersion;
-            req.RequestUrl = urls.TOKEN_DELETE;
-            req.Bytes = bytes;
-            req.DeviceModel = deviceModel;
-            req.ClientAppId = clientAppId;
+            RequestArgument req = BuildSignedRequest("POST", urls.TOKEN_DELETE, param);
 
             // DeleteToken takes no access-token argument, hence the OFO2 delegate and
             // resultCheck2.
@@ -762,19 +734,8 @@
             param.Add("device", deviceModel);
             param.Add("type", type);
 
-            SortedList list = param.GetValue();
-            string signature = backOAuth.GenerateSignature("POST", urls.TOKEN_GENERATE, list, osVersion, deviceModel);
-            string jsonString = param.GetJson();
-            byte[] bytes = Encoding.UTF8.GetBytes(jsonString);
-            string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-            RequestArgument req = new RequestArgument();
-            req.Signature = signature;
-            req.InDate = indate;
-            req.OsVersion = osVersion;
-            req.RequestUrl = urls.TOKEN_GENERATE;
-            req.Bytes = bytes;
-            req.ClientAppId = clientAppId;
+            // The request carries the device model it is signed with, like the other token calls.
+            RequestArgument req = BuildSignedRequest("POST", urls.TOKEN_GENERATE, param);
 
             return this.SIGNPOST(req, serverStatus);
         }
@@ -792,19 +753,7 @@
             param.Add("device", deviceModel);
             param.Add("type", type);
 
-            SortedList list = param.GetValue();
-            string signature = backOAuth.GenerateSignature("POST", urls.TOKEN_GENERATE, list, osVersion, deviceModel);
-            string jsonString = param.GetJson();
-            byte[] bytes = Encoding.UTF8.GetBytes(jsonString);
-            string indate = DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz");
-
-            RequestArgument req = new RequestArgument();
-            req.Signature = signature;
-            req.InDate = indate;
-            req.OsVersion = osVersion;
-            req.RequestUrl = urls.TOKEN_GENERATE;
-            req.Bytes = bytes;
-            req.ClientAppId = clientAppId;
+            RequestArgument req = BuildSignedRequest("POST", urls.TOKEN_GENERATE, param);
 
             FinishChecker.OFO func = this.SIGNPOST;
             func.BeginInvoke(req, serverStatus, delegate (IAsyncResult ar)
